When an ObjectID 45 fruit loses its parent tree, or that Gradka's ammount falls below 15 while the fruit is growing, the fruit disappears in a single frame. The Gradka's slot1 is never cleared, and the growth loop keeps tinting a fruit that is already being destroyed. Fruit in that state should wither visibly over a short, tunable time and free the slot it held. It must not count as a resource or be pickable while withering. Other scripts should also be able to make a growing fruit wither. Ripe fruit is left alone.

Right now `Grow` scales the fruit back up over 100 steps. For ObjectID 45 it checks `parenttree` on every step. If the parent is missing, or its Gradka `ammount` is below 15, it calls `Destroy(gameObject)`. That is the only way a fruit can fail, and it is abrupt. The object vanishes at the end of the frame. Nothing clears `slot1` on the Gradka, so the Gradka probably keeps a reference to a destroyed object and relies on Unity's null semantics to notice. The iteration does not stop either: after the `Destroy` call it still reads and writes `renderer.material.color`. There is no `yield break`, so the loop would keep going if the destroy were ever delayed or skipped.

From a player's view this is poor feedback. A young fruit on a dried-out bed pops out of existence with no sign of why. The file already treats type 45 fruit with visual care: a slow 0.2 s growth step, and a red and blue tint that builds up over the growth. A matching visible decline fits. So does a clean release of the slot, so the bed is free at once instead of waiting for the engine to tear the object down.

I plan to add a withering coroutine, `Wither`. It blocks the fruit, stops the sparkle emitter, frees the slot, and then, over a configurable number of seconds, shrinks x and z to zero while darkening the colour. After that it destroys the game object. I make it public and virtual like `Grow` and `Fall`. Gradka or Tree code can then start it by name through `StartCoroutine("Wither")`, the same way Tree starts `Grow`. The duration becomes a public `witherTime` field, set in the constructor the way `isGrow` is initialised there. Unity serialises it, so designers can tune it per prefab. LevelScene adds the component with `AddComponent<Fruit>()`, so those fruit get the constructor default of 1.5 seconds.

I considered a much smaller fix: keep the instant `Destroy`, clear `slot1` first, and add `yield break`. That fixes the dangling slot, but it does not address the feedback problem, and it gives other scripts no way to trigger the same outcome. The rest of the code suggests a second route: put the decay inside the growth loop by running the scale step in reverse. That would tangle two opposite animations into one coroutine that already carries three ObjectID checks. A separate coroutine that `Grow` waits on with `yield return StartCoroutine_Auto(Wither())` reads more clearly. It mirrors how `Fall` is already chained after growth.

The condition moves into a small private `ShouldWither` helper. It keeps the existing logic exactly: ObjectID 45, and either no `parenttree` or `ammount` below 15, using the same `RuntimeServices.InvokeBinaryOperator("op_LessThan", ...)` call. In the loop the check stays in the same spot, after the scale step of that iteration. When it is true, `Grow` waits for `Wither` and then ends with `yield break`. So the tint, `Fall`, the fruit award, the `ResCount` increment and the switch to the Resource tag are all skipped. Apart from that last tint, this matches today's outcome, where a destroyed fruit never reaches those lines either.

Freeing the slot needs care, because `parenttree` means different things for different fruit. For ObjectID 45 it holds a Gradka and the slot is `slot1`. For other fruit it holds a Tree, and `slot` picks `slot1` or `slot2`, just as `PickUp` does. I put that into a private `ReleaseSlot` that follows the same branches and then sets `parenttree` to null. It does nothing if `parenttree` is already gone, which covers the "parent destroyed" trigger. I leave `PickUp` alone. It uses `parenttree` after freeing the slot, to read `TreeID` and move the shadow, and it also starts `SetGoo`. Neither belongs to withering.

Because `Wither` is public, it needs guards against being started at the wrong time. A fruit that has finished growing is counted in `ResCount` and handed to its Resource. Withering it would leave that count wrong. A type 45 fruit that has finished the loop and is falling has already released `slot1`. So I add an `isRipe` flag, set right before `prt.emit = true` after the loop and cleared in `Born`. `Wither` refuses to run if the fruit is ripe, no longer growing, or already withering. `isWithering` is cleared in `Born` as well, so a fruit re-born through `Born` starts clean.

If an outside script starts `Wither` while `Grow` is still looping, the two must not fight over the scale. `Grow` therefore checks `isWithering` right after each wait and ends with `yield break`. It never writes the scale or colour again and never reaches the award code. This check comes before the scale step in each iteration, so at most one growth step can land before the wither takes over. `Wither` captures its starting scale when it begins, so that step is absorbed anyway.

`OnMouseOver` already ignores clicks while `isGrow` is true. A withering fruit never reaches `isGrow = false`, so the mouse path is covered. `PickUp` is public, though, and could be called from elsewhere. I add an early return for a withering fruit, since its slot is already free and it is about to be destroyed. The comment in `Born` says the fruit stays blocked and tagged Null "until Grow ends". That is no longer the whole story, so I extend it to say a withering fruit stays blocked until it is destroyed. `Wither` also sets the tag to Null and `isBlocked` to true itself, so an externally started wither cannot leave a pickable-looking object behind.

The wither runs in 25 steps, each waiting `witherTime / 25`. Step k sets x and z to `Mathf.Lerp(start, 0, k / 25)`, so the last step reaches exactly zero. The colour moves by `Color.Lerp` from its value at the start toward a darker colour: red times 0.4, green times 0.3, blue times 0.2, alpha kept. I keep alpha because the fruit material may not be transparent. With `witherTime` at 1.5 each wait is 0.06 s. With 0 each wait still lasts a frame, so the fruit collapses over 25 frames. Either way it ends in `Destroy(gameObject)`.

Here is an example. Take a type 45 fruit with an original x and z scale of 10. `Grow` subtracts 10 and then adds 0.1 per step. After the fortieth step x and z are about 4.0. Suppose the Gradka's `ammount` has just dropped to 12. Under the present lines, `Destroy(gameObject)` is called, the colour still gains another 0.0075 red and 0.01 blue in that iteration, and the fruit is gone at frame end. The Gradka's `slot1` still refers to it. Under the new lines, `slot1` is set to null at once, the emitter stays off, and x and z go from about 4.0 down through 3.84, 3.68 and so on to 0 over roughly 1.5 seconds while the colour darkens. Then the object is destroyed. `ResCount` and the fruit award are untouched in both cases.

In a second case the parent object is destroyed outright during growth. `ShouldWither` is true because `parenttree` tests false. `ReleaseSlot` returns early, since there is nothing to free, and the wither animation plays the same way. Before the change this fruit also vanished instantly. For a non-45 fruit, `Grow` never calls `ShouldWither`, because the call sits inside the ObjectID 45 branch. Its behaviour is unchanged unless some script starts `Wither` explicitly. In that case the Tree slot chosen by `slot` is cleared.

A test should pin down several things. A type 45 fruit whose Gradka `ammount` drops below 15 mid-growth clears `slot1` immediately. It is destroyed after about `witherTime`. It never increments `ResCount` or `account.fruits`. It ignores `PickUp` in between. Starting `Wither` on a ripe or falling fruit must do nothing. Starting it twice must not run two animations. Born-then-grow after a reset must still reach the Resource tag as before.

@@ -15,6 +15,15 @@
 
     private bool isGrow;
 
+    private bool isRipe;
+
+    private bool isWithering;
+
+    /// <summary>
+    /// Seconds a growing fruit takes to shrink and darken before it is destroyed.
+    /// </summary>
+    public float witherTime;
+
     public ParticleEmitter prt;
 
     /// <summary>
@@ -26,6 +35,7 @@
     public Fruit()
     {
         isGrow = true;
+        witherTime = 1.5f;
     }
 
     public virtual void Awake()
@@ -44,10 +54,28 @@
     public virtual void Born()
     {
         isGrow = true;
+        isRipe = false;
+        isWithering = false;
         // Blocked and tagged Null until Grow ends, which restores isBlocked false and the Resource
-        // tag.
+        // tag; a fruit that withers instead stays blocked until it is destroyed.
         RuntimeServices.SetProperty(GetComponent(typeof(ObjectStatus)), "isBlocked", true);
         tag = "Null";
+    }
+
+    /// <summary>
+    /// True for an ObjectID 45 fruit whose parenttree is gone or whose Gradka ammount is below 15.
+    /// </summary>
+    private bool ShouldWither()
+    {
+        if (!RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent(typeof(ObjectStatus)), "ObjectID"), 45))
+        {
+            return false;
+        }
+        if (!parenttree)
+        {
+            return true;
+        }
+        return RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.GetProperty(parenttree.GetComponent(typeof(Gradka)), "ammount"), 15));
     }
 
     public virtual IEnumerator Grow()
@@ -69,20 +97,23 @@
         for (int i = 0; i < 100; i = checked(i + 1))
         {
             yield return new WaitForSeconds(deltime);
+            // Wither was started from elsewhere; it owns the scale and colour from now on.
+            if (isWithering)
+            {
+                yield break;
+            }
             scale = transform.localScale;
             scale.x += 0.1f;
             scale.z += 0.1f;
             transform.localScale = scale;
             if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent(typeof(ObjectStatus)), "ObjectID"), 45))
             {
-                // Type 45 dies if parenttree is gone or its Gradka ammount is below 15.
-                if (!parenttree)
+                // Type 45 withers if parenttree is gone or its Gradka ammount is below 15; the rest
+                // of the growth, the fall and the resource count are skipped.
+                if (ShouldWither())
                 {
-                    Destroy(gameObject);
-                }
-                else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityRuntimeServices.GetProperty(parenttree.GetComponent(typeof(Gradka)), "ammount"), 15)))
-                {
-                    Destroy(gameObject);
+                    yield return StartCoroutine_Auto(Wither());
+                    yield break;
                 }
                 Color color = renderer.material.color;
                 // Over 100 steps red rises by 0.75 and blue by 1.0.
@@ -91,6 +122,8 @@
                 renderer.material.color = color;
             }
         }
+        // From here on the fruit counts as ripe and can no longer wither.
+        isRipe = true;
         prt.emit = true;
         if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent(typeof(ObjectStatus)), "ObjectID"), 45))
         {
@@ -135,6 +168,65 @@
         }
     }
 
+    /// <summary>
+    /// Shrinks and darkens a fruit that is still growing, frees the slot it held and destroys it.
+    /// Ripe fruit is left to its Resource, and a second call while withering does nothing.
+    /// </summary>
+    public virtual IEnumerator Wither()
+    {
+        if (isWithering || !isGrow || isRipe)
+        {
+            yield break;
+        }
+        isWithering = true;
+        prt.emit = false;
+        RuntimeServices.SetProperty(GetComponent(typeof(ObjectStatus)), "isBlocked", true);
+        tag = "Null";
+        ReleaseSlot();
+        int steps = 25;
+        float delay = witherTime / steps;
+        Vector3 start = transform.localScale;
+        Color startColor = renderer.material.color;
+        // x and z shrink to zero while the colour darkens; alpha is kept.
+        Color deadColor = new Color(startColor.r * 0.4f, startColor.g * 0.3f, startColor.b * 0.2f, startColor.a);
+        for (int i = 1; i <= steps; i = checked(i + 1))
+        {
+            yield return new WaitForSeconds(delay);
+            float t = (float)i / steps;
+            Vector3 scale = transform.localScale;
+            scale.x = Mathf.Lerp(start.x, 0f, t);
+            scale.z = Mathf.Lerp(start.z, 0f, t);
+            transform.localScale = scale;
+            renderer.material.color = Color.Lerp(startColor, deadColor, t);
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Frees the slot this fruit holds on parenttree: the Gradka's slot1 for ObjectID 45, otherwise
+    /// the Tree's slot1 or slot2 as chosen by slot.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+        if (!parenttree)
+        {
+            return;
+        }
+        if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent(typeof(ObjectStatus)), "ObjectID"), 45))
+        {
+            RuntimeServices.SetProperty(parenttree.GetComponent(typeof(Gradka)), "slot1", null);
+        }
+        else if (!slot)
+        {
+            RuntimeServices.SetProperty(parenttree.GetComponent(typeof(Tree)), "slot1", null);
+        }
+        else
+        {
+            RuntimeServices.SetProperty(parenttree.GetComponent(typeof(Tree)), "slot2", null);
+        }
+        parenttree = null;
+    }
+
     public virtual void OnMouseOver()
     {
         // Growing fruit ignores clicks.
@@ -146,6 +238,11 @@
 
     public virtual void PickUp()
     {
+        // A withering fruit has already freed its slot and is about to be destroyed.
+        if (isWithering)
+        {
+            return;
+        }
         if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent(typeof(ObjectStatus)), "ObjectID"), 45))
         {
             if (parenttree)
